Order constraints for the organic layout can only arrange nodes by ascending values. Someone who wants the highest priority, the latest date or the last name first has to invent inverted values, which is awkward for numbers and worse for strings and dates. Let the caller choose, when adding an order constraint, that the mapped values are taken from highest to lowest. Nodes without a value must stay unordered in both directions, and nodes with equal values should keep the same relative order either way. Existing calls must keep compiling and give the ascending order they give today.

AddOrderConstraint takes only an axis and hands back a mapping from nodes to IComparable values. When the recorded operation runs, it reads that mapping, copies the domain into an array and sorts it with Comparer, whose last step is cx.CompareTo(cy). Lower values therefore always come first, and nothing in the signature lets a caller say otherwise. Callers reach this method through the Constraints property of the organic layout data, so a choice offered here is directly available to them.

The workaround is to store inverted values. For a plain number that means negating it, which is tolerable but makes the mapping harder to read. For a string or a DateTime there is no natural negation, so the caller has to compute ranks up front or write a wrapper type whose CompareTo is backwards. The direction is a property of the constraint rather than of the values, so I want it on the method that creates the constraint, as an optional boolean that defaults to ascending.

The tempting shortcut is to sort as now and reverse the array. That breaks the loop that follows, which stops at the first node whose value is null because it relies on unmapped nodes being at the end. Take nodes a, b, c with values 2, null and 1. The present sort gives c, a, b and the resulting order is c, a. Reversing the whole array gives b, a, c, the loop stops at b straight away, and the constraint receives no nodes at all. Swapping the two nodes at the start of Compare has the same flaw, because it also flips the ranking of missing values.

So the direction has to apply only where both values exist, which is the final return of Compare. The null handling ahead of it stays untouched, and unmapped nodes still sort last. With the same three nodes, the descending sort yields a, c, b, the loop stops at b, and the order becomes a, c. The default call still yields c, a, because with the flag off the comparison is exactly cx.CompareTo(cy) as before.

For the reversal itself I swap the operands instead of negating the result. CompareTo only promises a sign, and an implementation may return int.MinValue, whose negation in unchecked arithmetic is still int.MinValue and so keeps the wrong sign. Calling cy.CompareTo(cx) has no such corner. It does invoke CompareTo on the other value, but a sane IComparable has to be consistent in both directions for the present sort to work anyway.

Equal values matter too. The sort goes through ArrayOps.StableSort, which by its name probably keeps equal elements in their incoming order. Both directions return zero for a tie, so tied nodes should stay in domain order. With a domain of a, b, c and values "x", "y", "x", ascending gives a, c, b and descending gives b, a, c. Reversing just the mapped part of a sorted array would give b, c, a instead, turning the tied pair around for no reason the caller asked for.

The flag is fixed at the moment the constraint is added, whereas the values are still read when the layout runs, so filling the mapping afterwards works as it does today. The optional parameter keeps source callers compiling, though an assembly built against the one-argument signature has to be rebuilt. On Comparer I make the flag a required constructor argument, so the direction is always stated where the comparer is created. The comment with the worked example and the return documentation of Compare describe only ascending order, so both need to cover the other case.

A test should pin down the ascending default, the descending order of the same mapping, an unmapped node placed early in the domain so that a misplaced null would empty the result, and a pair of tied nodes checked in both directions. A string-valued mapping is worth including as well, since that is where inverting the values by hand is least practical.

@@ -199,12 +199,20 @@
     /// Adds a node order constraint for a given axis.
     /// Returns an <see cref="ItemMapping{TNode,TValue}"/> from <typeparamref name="TNode"/> to <see cref="IComparable"/> values
     /// that define the order of the mapped nodes along the axis.
+    /// <para>
+    /// By default, the nodes are ordered by ascending values. The order can be reversed with
+    /// <paramref name="descending"/>, which is useful for values that cannot be negated easily, for example strings or
+    /// dates. Nodes with equal values are treated as ties in both directions.
+    /// </para>
     /// </summary>
     /// <param name="axis">The axis on which the order constraint needs to be satisfied.</param>
-    /// <returns>The map where for some nodes comparable values can be specified; nodes without a value are not ordered.</returns>
+    /// <param name="descending">If set to <see langword="true" /> then the nodes are ordered from the highest to the lowest value
+    /// instead of from the lowest to the highest.</param>
+    /// <returns>The map where for some nodes comparable values can be specified; nodes without a value are not ordered,
+    /// regardless of the direction.</returns>
     /// <seealso cref="IComparable"/>
     [NotNull]
-    public ItemMapping<TNode, IComparable> AddOrderConstraint(ConstraintOrientation axis)
+    public ItemMapping<TNode, IComparable> AddOrderConstraint(ConstraintOrientation axis, bool descending = false)
     {
       var comparables = new ItemMapping<TNode, IComparable>();
       operations.Add(
@@ -213,14 +221,15 @@
             // The mapping is read when the layout runs, so values set after this call are used.
             var comparableMapping = comparables.CreateMapping();
             var optimizedNodes = domain.ToArray();
-            // Nodes without a value sort last under Comparer, which the loop below depends on.
-            ArrayOps.StableSort<TNode, TNode>(optimizedNodes, new Comparer(comparableMapping));
+            // Nodes without a value sort last under Comparer in both directions, which the loop
+            // below depends on. Reversing the sorted array instead would move them to the front.
+            ArrayOps.StableSort<TNode, TNode>(optimizedNodes, new Comparer(comparableMapping, descending));
             var orderedNodes = new List<TNode>();
             foreach (var node in optimizedNodes)
             {
               // Because unmapped nodes come last, the first null ends the mapped prefix and the
               // loop can stop. Example: values {a:2, b:null, c:1} sort to c, a, b and give the
-              // order c, a.
+              // order c, a. When descending, they sort to a, c, b and give the order a, c.
               if (comparableMapping[node] == null)
               {
                 break;
@@ -335,20 +344,28 @@
       private readonly IMapper<TNode, IComparable> comparables;
 
       /// <summary>
+      /// Whether higher values are sorted before lower ones. Does not affect nodes without a value.
+      /// </summary>
+      private readonly bool descending;
+
+      /// <summary>
       /// Initializes a new comparer on <see cref="IComparable"/> values defined by a <see cref="IMapper{TKey,TValue}"/>.
       /// </summary>
       /// <param name="comparableMapping">The mapper from nodes to comparables.</param>
-      public Comparer([NotNull] IMapper<TNode, IComparable> comparableMapping)
+      /// <param name="descending">Whether higher values are sorted before lower ones.</param>
+      public Comparer([NotNull] IMapper<TNode, IComparable> comparableMapping, bool descending)
       {
         comparables = comparableMapping;
-      }
-
-      /// <summary>
-      /// Compares the nodes by their comparable values; nodes without a value are sorted last.
+        this.descending = descending;
+      }
+
+      /// <summary>
+      /// Compares the nodes by their comparable values in the chosen direction; nodes without a value are always sorted last.
       /// </summary>
       /// <param name="x">The first node.</param>
       /// <param name="y">The second node.</param>
-      /// <returns>A negative, zero, or positive value if the comparable of the first node is lower, equal, or greater than that of the second node.</returns>
+      /// <returns>A negative, zero, or positive value if the first node is sorted before, equal to, or after the second node.
+      /// When ascending, the node with the lower comparable is sorted first; when descending, the one with the higher comparable.</returns>
       public int Compare(TNode x, TNode y)
       {
         var cx = comparables[x];
@@ -368,7 +385,9 @@
           return -1;
         }
         
-        return cx.CompareTo(cy);
+        // Only the comparison of two existing values depends on the direction. The operands are
+        // swapped rather than the result negated, since negating int.MinValue keeps its sign.
+        return descending ? cy.CompareTo(cx) : cx.CompareTo(cy);
       }
     }
   }
